The touch item-cancellation screen leaves no evidence of what it does. Errors while reading or setting the grid's scroll position during a finger drag vanish, a removal records nothing beyond the flags on the item, and pressing the remove button can end with no effect and no explanation. Support needs to reconstruct these cases afterwards. Each removal, each remove press that achieves nothing, and each scroll failure should leave a readable entry in the standard .NET trace output, without flooding it during one drag. What the operator sees and what callers get back must stay as they are.

The screen has two kinds of silence. The drag code catches everything and says nothing: the press handler falls back to row 0 when `FirstDisplayedScrollingRowIndex` cannot be read, and the move handler has an empty catch around the scroll itself. The remove button handler has two quiet exits: no selected row, and an id that is no longer found in `produtos`. In both the operator presses a button and nothing happens.

The no-selection exit is easy to reach. A successful drag scroll calls `ClearSelection`, so an operator who scrolls and then goes straight to the remove button has nothing selected. That is deliberate, since it stops the row under the finger from being chosen, and I keep it. But from outside it looks exactly like a broken button, so a recorded line saying that no row was selected, with the number of rows in the grid, settles the question.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in the form, and lets the host decide where the entries go. The project may well have its own logger, but I would have to check that before relying on it. A message box would change what the operator sees, which is not wanted here. `Trace` calls compile only when the TRACE symbol is defined; that is the usual default and probably holds here, but it is worth confirming in the build settings.

The move handler needs care about volume. Suppose the last applied row is 10 and a drag asks for row 8, and the grid rejects it. Today the catch discards the exception and `_gridUltimaLinhaAplicada` stays at 10, so the next move that also computes 8 passes the equality check and throws again, and so on for as long as the finger moves. Tracing each of those would bury everything else. I therefore keep a boolean that is cleared at every press and set at the first failure. In the same example the first rejection writes one warning with row 8, the row count, the row height and the exception, and later rejections in that drag stay quiet. A new press allows one warning again.

For a removal, take an item with id 7 and total 10.00, removed by user 3, with one active item left. Today `exclui` becomes "S", `usuexclu` becomes 3, and the grid reloads with no other record. Afterwards the same happens, plus an information entry giving item 7, its `codbarras`, user 3, total 10.00 and 1 remaining. The formatting trace methods use the invariant culture, so the decimal separator does not depend on the machine. I leave out the description because the id and code are enough to identify the item.

There is a subtler case in the lookup. `FindIndex` returns the first entry with the matching id, which need not be the object behind the selected row if two entries share an id. Then another entry is flagged and the chosen row may remain. I do not change which entry gets flagged, but a warning when the two objects differ makes that situation recognisable. The removal entry reads its values from the entry actually flagged, not from the row's object.

Little else moves. The remaining count is computed once after flagging and serves both the entry and the decision to close or reload, so the outcome is the same. Callers pass the item list and a user id and take `produtos` back afterwards; none of that is affected. The comments claiming that the handler does nothing without a selection, and that the scroll exception is swallowed, have to be corrected.

A test can attach a listener to `Trace.Listeners`, remove one of two items and expect a single information entry with the right id, user and remaining count of 1. Clearing the selection and clicking should give the no-selection entry and leave every `exclui` untouched. Two entries with the same id, with the second one selected, should produce the duplicate warning while the first is still the one flagged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
         /// moves that land on the same row skip a redundant scroll. MouseDown resets it.
         /// </summary>
         int _gridUltimaLinhaAplicada = -1;
+
+        /// <summary>
+        /// True once a scroll failure was traced in the current drag. MouseDown resets it.
+        /// </summary>
+        bool _gridFalhaRolagemRegistrada = false;
 
         /// <summary>
         /// The list reference is kept as given, not copied, so the flags set in btnRemover_Click
@@ -252,7 +258,14 @@
             _gridArrastando = true;
             _gridMouseYInicial = e.Y;
             try { _gridPrimeiraLinhaInicial = dtProdutos.FirstDisplayedScrollingRowIndex; }
-            catch { _gridPrimeiraLinhaInicial = 0; }
+            catch (Exception ex)
+            {
+                _gridPrimeiraLinhaInicial = 0;
+                Trace.TraceWarning("FormCancelamentoTouch: falha ao ler a primeira linha visível ({0} linhas): {1}",
+                    dtProdutos.Rows.Count, ex);
+            }
+
+            _gridFalhaRolagemRegistrada = false;
 
             _gridUltimaLinhaAplicada = _gridPrimeiraLinhaInicial;
             dtProdutos.Cursor = Cursors.Hand;
@@ -284,8 +297,9 @@
             if (novaPrimeiraLinha > maximaLinha) novaPrimeiraLinha = maximaLinha;
             if (novaPrimeiraLinha == _gridUltimaLinhaAplicada) return;
 
-            // Any exception from setting the scroll position is swallowed, so a rejected index
-            // leaves the grid and the last-applied value unchanged.
+            // An exception from setting the scroll position is traced but not rethrown, so a
+            // rejected index leaves the grid and the last-applied value unchanged. Later moves can
+            // then fail the same way, so only the first failure of each drag is traced.
             try
             {
                 dtProdutos.FirstDisplayedScrollingRowIndex = novaPrimeiraLinha;
@@ -294,7 +308,15 @@
                 // chosen for removal.
                 dtProdutos.ClearSelection();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (!_gridFalhaRolagemRegistrada)
+                {
+                    _gridFalhaRolagemRegistrada = true;
+                    Trace.TraceWarning("FormCancelamentoTouch: falha ao rolar para a linha {0} ({1} linhas, altura {2}): {3}",
+                        novaPrimeiraLinha, dtProdutos.Rows.Count, alturaLinha, ex);
+                }
+            }
         }
 
         private void dtProdutos_MouseUp(object sender, MouseEventArgs e)
@@ -327,9 +349,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. The item is matched by id in the list, and
-        /// FindIndex flags only the first entry with that id. If this was the last active item the
-        /// form closes itself; otherwise the grid and totals are rebuilt.
+        /// Only writes a trace entry when no row is selected. The item is matched by id in the
+        /// list, and FindIndex flags only the first entry with that id; a warning is traced when
+        /// that entry is not the selected one. If this was the last active item the form closes
+        /// itself; otherwise the grid and totals are rebuilt.
         /// </summary>
         private void btnRemover_Click(object sender, EventArgs e)
         {
@@ -340,12 +363,22 @@
                 int index = produtos.FindIndex(p => p.id == produto.id);
                 if (index != -1)
                 {
+                    if (!ReferenceEquals(produtos[index], produto))
+                    {
+                        Trace.TraceWarning("FormCancelamentoTouch: id {0} repetido na lista, marcado o item da posição {1} e não o selecionado",
+                            produto.id, index);
+                    }
+
                     // Marcar como excluído na lista original
                     produtos[index].exclui = "S";
                     produtos[index].usuexclu = usu;
 
+                    int restantes = GetProdutosCount();
+                    Trace.TraceInformation("FormCancelamentoTouch: item {0} ({1}) removido pelo usuário {2}, total {3}, restantes {4}",
+                        produtos[index].id, produtos[index].codbarras, usu, produtos[index].total, restantes);
+
                     // Recarregar
-                    if (GetProdutosCount() == 0)
+                    if (restantes == 0)
                     {
                         this.Close();
                     }
@@ -354,6 +387,14 @@
                         CarregarProdutos();
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("FormCancelamentoTouch: item {0} selecionado não está mais na lista, nada removido", produto.id);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("FormCancelamentoTouch: remoção pedida sem linha selecionada ({0} linhas na grade)", dtProdutos.Rows.Count);
             }
         }
 
